The events example only ever attaches one handler to each event, so it never shows what happens when two parts of a program listen to the same event. A reader cannot see that each handler gets its own sink and its own answer back to the editor, that handlers may disagree, or that taking one handler away leaves the other running. The example should attach a second handler to the hyperlink-click event (and to the dispatch interface's hyperlink event), show both answers reaching the editor, remove one, and show the sink counts around these steps.

Right now `Main` subscribes `opened`, `clicked` and `quit` once each, prints `editor.SinkCount`, fires the events, and prints whatever the editor collected with the label "one answer per sink". Then it removes the handlers, catching the `ArgumentException` that the last removal produces. The dispatch half does the same with a single `modified` handler and then calls `Dispose`. Because every event has exactly one handler, the example never shows how several listeners on one event play out, and that is exactly the case where "one answer per sink" matters to an editor that has to combine the answers.

The feature is a second listener on `DocumentClickedHyperlink`, written as an audit handler. It logs the document and link text and always returns true, so it never objects. I want it to disagree with `clicked` on the `file:` link. If both handlers returned false there, the output could not tell whether both were called or only one. `clicked` returns `b.StartsWith("https:")`, so for "file:///tmp/a.txt" it answers false while the audit answers true. For the https link both answer true. The editor's list therefore holds both a False and a True for the file link, where today the only answer from a handler is the one False coming from `clicked`. The list probably also has entries from the sinks of the other events, since every sink implements the whole interface. I don't pin down those entries or their order; that depends on how `DocumentEditor.Fire` walks its sinks.

The event provider probably advises one sink per added delegate, so the first `SinkCount` line should rise by one, to 4 if it counts sinks that way. I say that in a comment beside the new handler and leave the printed number to speak for itself. I don't hard-code any expectation about it.

Removal order matters because of the known limit in the catch block. The provider calls `Marshal.ReleaseComObject` only when its last handler leaves, and that is what throws. So the audit handler has to leave first, before `opened`, `clicked` and `quit`. Then `quit` stays the last one out, and the existing try/catch and its comment still describe the only failing call. Right after the audit handler leaves, I print the sink count again and fire the `file:` click once more. The editor should then get no answer from the audit handler, which shows that removing one handler does not disturb the other one on the same event.

For the dispatch interface I add a second `_DIHwpObjectEvents_DocumentModifiedHyperlinkEventHandler` that logs and returns 0, next to `modified`, which returns 42. The existing fire then shows both 42 and 0 among the answers. Before `Dispose` I print the sink count, so the "after Dispose" line has something to compare against. I also add a comment that `Dispose` unadvises every sink the provider holds, not just the most recent one. I leave `Dispose` itself alone; it is already called outside any try, and nothing about a second handler should change that.

I considered showing multiple listeners by subscribing the same `clicked` delegate twice. That would give two identical answers and prove nothing about handlers answering separately. A separate handler with a different rule is clearer. I also considered a command-line switch to choose between the two demos. That solves a different problem and would mostly reshuffle the existing code without showing anything new about the events.

Edge cases: the new lambdas follow the existing pattern of `Console.WriteLine` with format placeholders and escaped quotes, and they use the same delegate types already referenced, so nothing new needs importing. The second fire after the audit handler leaves reuses the exact `Fire<IHwpObjectEvents, bool>` call shape already in the file. The final `Quit` fire, and its claim that no handler ran, still holds, because every `IHwpObjectEvents_Event` handler is gone by then.

To check the result, run the example and confirm four things. The file-link answers contain both False and True while the audit handler is attached. After the audit handler leaves, the sink count drops by one and the re-fired file link reaches only `clicked`. The exception still appears only on the `quit` removal. The dispatch fire returns both 42 and 0, and the count printed before `Dispose` is higher than the one printed after.

@@ -29,9 +29,17 @@
                 Console.WriteLine("DocumentClickedHyperlink({0}, \"{1}\", \"{2}\")", a, b, c);
                 return b.StartsWith("https:");
             };
+            // A second handler on the same event: the provider advises a sink per handler, so the editor
+            // collects an answer from each of them, and they need not agree.
+            IHwpObjectEvents_DocumentClickedHyperlinkEventHandler audit = (a, b, c) =>
+            {
+                Console.WriteLine("audit: DocumentClickedHyperlink({0}, \"{1}\")", a, c);
+                return true;
+            };
             IHwpObjectEvents_QuitEventHandler quit = () => Console.WriteLine("Quit()");
             events.DocumentAfterOpen += opened;
             events.DocumentClickedHyperlink += clicked;
+            events.DocumentClickedHyperlink += audit;
             events.Quit += quit;
             Console.WriteLine("editor: {0} sinks advised", editor.SinkCount);
 
@@ -39,6 +47,11 @@
             Console.WriteLine("editor got back (one answer per sink): {0}", string.Join(", ", editor.Fire<IHwpObjectEvents, bool>(s => s.DocumentClickedHyperlink(7, "https://example.org/", "Example"))));
             Console.WriteLine("editor got back (one answer per sink): {0}", string.Join(", ", editor.Fire<IHwpObjectEvents, bool>(s => s.DocumentClickedHyperlink(7, "file:///tmp/a.txt", "a.txt"))));
             editor.Fire<IHwpObjectEvents>(s => s.Quit());
+
+            // Removing one of two handlers on an event leaves the other one subscribed.
+            events.DocumentClickedHyperlink -= audit;
+            Console.WriteLine("editor: {0} sinks advised after the audit handler left", editor.SinkCount);
+            Console.WriteLine("editor got back (one answer per sink): {0}", string.Join(", ", editor.Fire<IHwpObjectEvents, bool>(s => s.DocumentClickedHyperlink(7, "file:///tmp/a.txt", "a.txt"))));
 
             events.DocumentAfterOpen -= opened;
             events.DocumentClickedHyperlink -= clicked;
@@ -63,8 +76,16 @@
                 Console.WriteLine("_DI DocumentModifiedHyperlink({0}, \"{1}\", \"{2}\")", a, b, c);
                 return 42;
             };
+            _DIHwpObjectEvents_DocumentModifiedHyperlinkEventHandler modifiedAudit = (a, b, c) =>
+            {
+                Console.WriteLine("_DI audit: DocumentModifiedHyperlink({0}, \"{1}\")", a, c);
+                return 0;
+            };
             dispatchEvents.add_DocumentModifiedHyperlink(modified);
+            dispatchEvents.add_DocumentModifiedHyperlink(modifiedAudit);
             Console.WriteLine("editor got back (one answer per sink): {0}", string.Join(", ", dispatchEditor.Fire<_DIHwpObjectEvents, int>(s => s.DocumentModifiedHyperlink(3, "https://example.org/new", "New"))));
+            Console.WriteLine("before Dispose, editor: {0} sinks advised", dispatchEditor.SinkCount);
+            // Dispose unadvises every sink the provider holds, not only the last one added.
             ((IDisposable)dispatchEvents).Dispose();
             Console.WriteLine("after Dispose, editor: {0} sinks advised", dispatchEditor.SinkCount);
         }
